When the companion is started with a `--pipe` argument it cannot use, parsing fails silently. The same happens when the argument resolves to a pipe name nobody expected. All the launcher sees is a companion that never connects. Several cases leave no trace at all:
- `--pipe` with no value or a blank value
- a second `--pipe` that is quietly ignored
- an unclosed quote that swallows the rest of the line
- a `\\.\pipe\` path that does not name a `loom_ipc_` pipe
- a prefix written in the wrong case, which gets prefixed a second time

Each of these decisions should be written to the standard trace output so a failed handshake can be explained. Results must stay exactly as they are.

Today `TryParse` over a sequence of arguments scans for the first token that equals `--pipe` ordinally. If the next token is missing or blank, it breaks. Otherwise it returns the normalized value. When it fails it sets `pipeName` to the empty string and returns false. Callers only get a bool, and the app branches on it. Three different situations all collapse into the same false: no `--pipe` at all, `--pipe` as the last token, and `--pipe` followed by a blank token. Nothing records which one happened. On the success path, nothing records which raw value was turned into which pipe name.

`Normalize` hides some surprising decisions. A value with the `\\.\pipe\` prefix, matched case-insensitively, has only that prefix stripped. Nothing else is checked. So `\\.\pipe\other` becomes `other`, and `\\.\pipe\` alone becomes the empty string, and both are reported as success. The `loom_ipc_` check is ordinal, so `LOOM_IPC_abc` becomes `loom_ipc_LOOM_IPC_abc`. The tokenizer lets an unclosed quote run to the end of the line, so every argument after it ends up in one token. All of these produce a name the companion then listens on, with no hint of why the launcher cannot reach it.

I want to explain these outcomes without changing them. The file has no logging dependency. The standard library's `System.Diagnostics.Trace` is always available, is compiled in by default, and reaches whatever listeners the host configures (by default the debugger output). I add a `using System.Diagnostics;` and a private category constant, and I write every message with `Trace.WriteLine(message, TraceCategory)`. I considered an out parameter that carries a failure reason. That would widen the public surface, and both call sites would have to change to benefit. The trace reaches the same information with no change for callers.

In `TryParse`, I split the combined break condition into its two halves so each can record its own reason in a local `failure` string. That string starts as "no --pipe argument among N argument(s)", is overwritten in either break branch, and is traced once just before the existing empty-string assignment. Splitting the condition does not change the result: either half still breaks, and the final `pipeName = ""; return false;` is untouched. On success I trace the normalized name together with the raw value it came from.

The documented rule that only the first `--pipe` counts stays. Still, a second `--pipe` usually means two launch paths disagree, so a small helper walks the tokens after the consumed value and traces each further `--pipe` it finds. I call it from the success branch and from the blank-value branch, starting at `index + 2`. Starting there means a value that happens to be the text `--pipe` is not reported as a second flag. When `--pipe` is the last token there is nothing after it, so the helper is not needed there. It only reads the array and never affects the result.

In `Normalize`, the path-prefix branch now keeps the stripped string in a local. It traces when that string does not start with `loom_ipc_`, which covers both a foreign name and the empty remainder of a bare `\\.\pipe\`, and then returns the same string as before. The ternary at the end becomes an early return plus a fall-through so that one case can be traced: a value that starts with the prefix ignoring case but not ordinally. It still receives the prefix, exactly as today. The existing comments stay true, since the path branch still adds nothing and the ordinal check is unchanged.

In `SplitCommandLine`, I trace when `inQuotes` is still set after the loop, just before the final flush. The flush itself is unchanged. I extend the comment above it to say the unclosed quote is traced. Because the method is an iterator, this message appears when the enumeration finishes, which is inside `TryParse` when it copies the tokens into the array, so it still comes before any parse outcome is traced.

Take the input `--verbose --pipe "\\.\pipe\loom_ipc_4711"`. Today it yields true with `loom_ipc_4711` and writes nothing. Afterwards the result is the same, and one line is traced: "Using pipe 'loom_ipc_4711' from --pipe value '\\.\pipe\loom_ipc_4711'." The input `--pipe` alone still returns false with an empty name, and now traces "No pipe name: --pipe is the last argument and has no value." The same message appears for `--pipe ""`. The tokenizer drops the empty quoted pair, so `--pipe` really is the last token, and the message is accurate for what the parser saw. `--pipe 4711` still gives `loom_ipc_4711`.

Some edge cases need care. The failure text counts the tokens, not the raw characters. The blank-value message reports the position of the blank token, that is `index + 1`. Messages include the raw value, which is only a pipe name and not a secret. No trace call can throw for these strings, and none runs on a path that could change control flow.

Tests should keep the existing assertions and add a few cases:
- `--pipe a --pipe b` still resolves to `loom_ipc_a`.
- `--pipe " "` style blanks still fail.
- `\\.\pipe\other` still yields `other`.
- `LOOM_IPC_x` still becomes `loom_ipc_LOOM_IPC_x`.

A test that registers a custom listener can also check that the blank-value path writes exactly one message under the category and each of the other paths writes two. The listener should be removed afterwards so other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Loom.Companion.Core.SingleInstance;
@@ -13,6 +14,12 @@
     private const string NamePrefix = "loom_ipc_";
 
     /// <summary>
+    /// Category under which parsing decisions are written to <see cref="Trace"/>, so a launch that
+    /// ends up on the wrong pipe (or on none) can be explained from the trace output.
+    /// </summary>
+    private const string TraceCategory = "PipeArgument";
+
+    /// <summary>
     /// Parses a raw command line.
     /// </summary>
     public static bool TryParse(string arguments, out string pipeName) =>
@@ -24,22 +31,45 @@
     /// </summary>
     public static bool TryParse(IEnumerable<string> args, out string pipeName) {
         string[] arguments = [.. args];
+        string failure = "no --pipe argument among " + arguments.Length + " argument(s)";
         for (int index = 0; index < arguments.Length; index++) {
             if (!string.Equals(arguments[index], "--pipe", StringComparison.Ordinal)) {
                 continue;
             }
 
-            if (index + 1 >= arguments.Length || string.IsNullOrWhiteSpace(arguments[index + 1])) {
+            if (index + 1 >= arguments.Length) {
+                failure = "--pipe is the last argument and has no value";
+                break;
+            }
+
+            if (string.IsNullOrWhiteSpace(arguments[index + 1])) {
+                failure = "--pipe value at position " + (index + 1) + " is blank";
+                ReportIgnoredPipeArguments(arguments, index + 2);
                 break;
             }
 
             pipeName = Normalize(arguments[index + 1]);
+            Trace.WriteLine("Using pipe '" + pipeName + "' from --pipe value '" + arguments[index + 1] + "'.", TraceCategory);
+            ReportIgnoredPipeArguments(arguments, index + 2);
             return true;
         }
 
         // On failure pipeName is the empty string, not null.
+        Trace.WriteLine("No pipe name: " + failure + ".", TraceCategory);
         pipeName = "";
         return false;
+    }
+
+    /// <summary>
+    /// Traces every further "--pipe" from <paramref name="start"/> on. They never affect the result,
+    /// since only the first "--pipe" counts, but a second one usually means two launch paths disagree.
+    /// </summary>
+    private static void ReportIgnoredPipeArguments(string[] arguments, int start) {
+        for (int index = start; index < arguments.Length; index++) {
+            if (string.Equals(arguments[index], "--pipe", StringComparison.Ordinal)) {
+                Trace.WriteLine("Ignoring --pipe at position " + index + "; only the first --pipe counts.", TraceCategory);
+            }
+        }
     }
 
     /// <summary>
@@ -53,14 +83,25 @@
         // checked or added.
         const string PathPrefix = @"\\.\pipe\";
         if (pipeName.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase)) {
-            return pipeName[PathPrefix.Length..];
+            string bare = pipeName[PathPrefix.Length..];
+            if (!bare.StartsWith(NamePrefix, StringComparison.Ordinal)) {
+                Trace.WriteLine("Pipe path '" + pipeName + "' does not name a " + NamePrefix + " pipe; using '" + bare + "' as given.", TraceCategory);
+            }
+
+            return bare;
         }
 
         // The loom_ipc_ check is case-sensitive. For example, "abc" becomes "loom_ipc_abc", and
         // "loom_ipc_abc" is kept as it is.
-        return pipeName.StartsWith(NamePrefix, StringComparison.Ordinal)
-            ? pipeName
-            : NamePrefix + pipeName;
+        if (pipeName.StartsWith(NamePrefix, StringComparison.Ordinal)) {
+            return pipeName;
+        }
+
+        if (pipeName.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase)) {
+            Trace.WriteLine("Pipe name '" + pipeName + "' differs from " + NamePrefix + " only in case; the prefix is added again.", TraceCategory);
+        }
+
+        return NamePrefix + pipeName;
     }
 
     /// <summary>
@@ -88,7 +129,11 @@
         }
 
         // Flushes the last token, since the input need not end in whitespace. An unclosed quote
-        // simply runs to the end.
+        // simply runs to the end; that is traced, since it swallows every later argument.
+        if (inQuotes) {
+            Trace.WriteLine("Unclosed quote in command line; the last argument runs to the end of the line.", TraceCategory);
+        }
+
         if (current.Count > 0) {
             yield return new string(current.ToArray());
         }
